The audio source tab does its work only through click handlers. Someone typing a search or moving through the sources by keyboard has to go and find a button just to return to the recording page or open the settings.

Please let Escape return to the normal view, exactly as the button does, including clearing the search text, and let Ctrl+comma open the audio settings dialog. Both should work while the keyboard focus is inside the tab. Controls that use these keys themselves must keep them, holding a key down must not trigger anything, and clicks must behave as before.

The tab is driven by click handlers: recordingPageButton_Click switches IsNormalView to true and clears the pending search, and buttonSettings_Click reads IsFeatureVisible from the session for the settings dialog. The constructor's last step is to attach the command menu to its button, and it wires up nothing for the keyboard. So in this class a key press leads to one of these actions only if it first becomes a click on the right button.

That is awkward for a page that centres on searching and choosing. The user's hands are on the keyboard, and the most common next step is to go back or adjust a setting. Escape is the natural key for leaving a temporary view, and Ctrl+comma is a widely used combination for settings. I limit myself to these two, because sending feedback and following a link are rare and deliberate acts that a stray key should not start.

Both actions currently live inside their click handlers. I could call those handlers from the key handler with made-up event arguments, but that reads badly and ties the keyboard to a button's signature. Copying the bodies is worse, since the return to the normal view is two steps and a copy could easily lose the clearing of the search. So I give each body its own method, ReturnToNormalView and OpenSettingsDialog, and let the click handler and the key handler both call it. The bodies themselves do not change, so a click does what it does today.

The handler goes on the tab's own KeyDown event, attached in the constructor. The constructor runs once per instance, whereas SetDataModel could be called again, and attaching there would need care to avoid acting twice on one key. I prefer KeyDown over PreviewKeyDown because it bubbles: the focused child sees the key first, and an event it marks as handled never reaches a handler attached this way. An open drop-down or the open command menu therefore uses Escape to close itself, and the tab stays where it is.

Attaching in the constructor leaves a window in which the tab exists but dataModel is still null. The click handlers that need it dereference it unchecked, and I leave that alone. A key press is different, because it can arrive from anywhere inside the control without anyone aiming at a particular button, so the key handler simply returns while the field is null. The summary on the field says that every handler dereferences it, which is already inaccurate because MoreInfoHyperlink_Click never uses it, so I reword it to describe both cases.

Key repeat needs attention too. Suppose the user holds Escape slightly too long while closing a drop-down. The first event closes it and is handled there, but the next one finds the drop-down closed and bubbles up to the tab, which would then leave the page and clear the search. The same could happen after Escape closes a dialog and the focus comes back. Ignoring events with IsRepeat set avoids both, and it also keeps a held Ctrl+comma from opening the settings again as soon as they are closed.

Modifiers are compared for equality rather than tested as flags. Escape counts only with ModifierKeys.None, and the comma only with ModifierKeys.Control. Shift+Escape therefore does nothing here, and neither does a comma with Ctrl and Alt together, which is how AltGr appears on many layouts. A plain comma typed into a search box is left untouched. Key.OemComma stands for the comma key on any keyboard layout, so I need no layout-specific handling.

Take a first press of Escape with no modifier, the data model set, and a focused child that does not handle the key. Today nothing in the constructor listens for it, so the event travels on to the tab's parents and IsNormalView keeps its value. With the new handler, IsRepeat is false and the modifiers are None, so the event is marked handled, IsNormalView becomes true and the search is cleared. The same press with IsRepeat true returns at the first check and changes nothing.

For Ctrl+comma the present outcome is likewise nothing from this class. With the change, the second branch matches, Handled is set, and the settings open with the same IsFeatureVisible value that the button uses. I set Handled before calling the method in both branches, because the dialog probably runs modally and the key should already count as consumed by then. If the session is not a CaptureSession, the cast throws just as it does for a click; I do not hide that for the keyboard only.

There are two limits to accept. The keys work only while the focus is inside the tab; I do not pull the focus in when the page appears, since that could take it away from wherever the user expects it. Also, because the tab now marks these keys as handled, ordinary key handlers on its parents no longer receive them. If the surrounding window already gives Escape a meaning of its own, that still has to be checked.

A test should raise KeyDown on the tab and pin down the following: Escape sets IsNormalView and empties the search query, a repeated Escape does neither, Escape before SetDataModel does not throw, and an Escape already handled by a child has no effect. The modifier checks read the live Keyboard.Modifiers state, so the Ctrl+comma case is probably easier to verify by hand. The two buttons should also be clicked once each to confirm that they still do their work through the shared methods.

@@ -3,6 +3,8 @@
  * SetDataModel must be called next: it hands the data model and view model to the child controls
  * and sets the data contexts. The click handlers rely on the fields it fills, and they return to
  * the normal view, open links, send feedback or open the settings dialog.
+ * While the keyboard focus is inside the tab, Escape also returns to the normal view and
+ * Ctrl+comma also opens the settings dialog.
  */
 using Capture;
 using ManagedInterfaces;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace CytaRo
 {
@@ -22,7 +25,8 @@
     public partial class CaptureAudioChooseSourceTab : UserControl
     {
         /// <summary>
-        /// Stays null until SetDataModel runs; every handler dereferences it.
+        /// Stays null until SetDataModel runs. The click handlers that need it dereference it
+        /// unchecked; the key handler ignores all keys until it is set.
         /// </summary>
         private ICaptureDataModel dataModel = null;
         private Dictionary<string, string> genresTranslatedToEn;
@@ -39,6 +43,10 @@
             // If the resource is missing or not a ContextMenu, the as cast yields null and that
             // null is what gets attached.
             buttonOpenCommandMenu.attachContextMenu(commandMenu);
+
+            // The bubbling event, not the preview one: a child that uses the key itself, such as
+            // an open drop-down closing on Escape, gets it first and marks it as handled.
+            KeyDown += CaptureAudioChooseSourceTab_KeyDown;
 
         }
 
@@ -63,6 +71,14 @@
         #region GUI events
 
         private void recordingPageButton_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToNormalView();
+        }
+
+        /// <summary>
+        /// Shared by the recording page button and the Escape key.
+        /// </summary>
+        private void ReturnToNormalView()
         {
             ((CommonAudioVideoDataModel)dataModel.AudioDataModel).IsNormalView = true;
             // Leaving for the normal view also clears any pending search text.
@@ -92,9 +108,43 @@
             ((CommonAudioVideoDataModel)dataModel.AudioDataModel).giveFeedback();
         }
 
+        /// <summary>
+        /// Escape returns to the normal view, Ctrl+comma opens the settings dialog.
+        /// </summary>
+        private void CaptureAudioChooseSourceTab_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Until SetDataModel has run there is nothing to act on. Repeats of a held key are
+            // skipped, so that an Escape that has just closed a drop-down or a dialog does not
+            // go on to leave the tab as well.
+            if (dataModel == null || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ReturnToNormalView();
+            }
+            else if (e.Key == Key.OemComma && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Set before the call, so the key counts as consumed while the dialog is open.
+                e.Handled = true;
+                OpenSettingsDialog();
+            }
+        }
+
         #endregion
 
         private void buttonSettings_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSettingsDialog();
+        }
+
+        /// <summary>
+        /// Shared by the settings button and the Ctrl+comma shortcut.
+        /// </summary>
+        private void OpenSettingsDialog()
         {
             // The cast throws InvalidCastException if the session is not a CaptureSession.
             var source = ((CaptureSession)dataModel.AudioDataModel.SoundRecordingWithTaggingAudioSession).IsFeatureVisible;
